In ToggleRunaruAtDesk, the closing fade depends on a shared field still pointing at the right tween after a wait, and the tween lookup uses an old-style cast. Make the opening and closing fades clearly use the same tween, leaving the shared field available as today.

The coroutine looks up the TweenAlpha on fadein with a typeof argument and a cast, stores it in ef2, plays it forward, and then waits. Near the end it calls Play(false) through ef2 again. The comment above the assignment admits the catch: ef2 is shared, so it must still point at fadein's tween when the reverse play runs. Nothing in these lines enforces that; it is a rule the reader has to remember across a yield.

What I want is a local variable that holds the tween for the life of the coroutine. An iterator keeps its locals across yields, so the value obtained before the wait is the one used afterwards. The generic GetComponent call returns the type directly, which makes the cast unnecessary. Repeating the lookup before the reverse play would also work, but it would leave two lookups that have to agree. I keep assigning ef2 at the same point, because other parts of this partial class probably read it.

Suppose fadein carries tween A and nothing touches ef2. Today A gets Play(true) and later Play(false), and the new lines do exactly the same. Now suppose another routine sets ef2 to tween B during the 0.7 second wait. Today A plays forward and B is played in reverse, so A never gets its reverse play. With the local, A receives both calls and B is left alone by this coroutine. That is the only difference a caller could notice, and only when the field is reassigned midway; whether that happens in practice still has to be checked.

If fadein has no TweenAlpha, the first Play call fails on a null reference both before and after. The timing and the activation of fadein are not involved. A test should reassign ef2 during the first wait and assert that fadein's tween gets the reverse play, and also that ef2 holds that tween right after the coroutine starts. The comments at both spots describe the dependence on ef2, so they have to change too.

@@ -26,13 +26,15 @@
 		this.BGMplay(0x20);
 		// chara_sel is hidden here and nothing later in this coroutine shows it again.
 		this.chara_sel.SetActive(false);
-		// ef2 is a shared field that is overwritten on every call with the TweenAlpha found on
-		// fadein. The reverse play near the end goes through this same field, so it must still
-		// point at fadein's tween when that step runs.
-		this.ef2 = (TweenAlpha)this.fadein.GetComponent(typeof(TweenAlpha));
+		// The TweenAlpha found on fadein is kept in a local, so the reverse play near the end uses
+		// the same tween even if ef2 is reassigned during the wait.
+		TweenAlpha fadeTween = this.fadein.GetComponent<TweenAlpha>();
+		// ef2 is a shared field. It is still overwritten on every call for other code that may
+		// read it, but this coroutine does not read it back.
+		this.ef2 = fadeTween;
 		// Play(true) runs the alpha tween forward, and fadein is activated right after. Together
 		// these cover the scene while the desk objects are switched.
-		this.ef2.Play(true);
+		fadeTween.Play(true);
 		this.fadein.SetActive(true);
 		// WaitForSeconds uses scaled time, so this 0.7 second pause stretches with Time.timeScale
 		// and never ends while timeScale is 0.
@@ -1088,8 +1090,8 @@
 			this.chara_runaru2.transform.rotation = Quaternion.Euler(new Vector3(0f, -135f, 0f));
 		}
 		// The branches contain no yields, so all object and array changes are finished before this
-		// reverse play starts on the tween stored in ef2.
-		this.ef2.Play(false);
+		// reverse play starts on the tween that was played forward above.
+		fadeTween.Play(false);
 		// fadein is switched off after this fixed 0.5 second scaled wait, whatever the tween's own
 		// duration is.
 		yield return new WaitForSeconds(0.5f);
